Removing an open file from the registry does more work than it needs to. Both remove methods already know where the matching entry is, but then search the list for it again before deleting it. Removal should delete the found entry directly, with the same result.

Both RemoveFileByFileId and RemoveFileByByFileName scan the list by index, stop at the first match and call fileList.Remove(fileInfo). List.Remove takes an item, not an index, so it runs IndexOf from the start of the list to find that object again, comparing each element with Equals, and only then shifts the tail down. Every removal therefore walks the prefix of the list twice. The index i is already in hand at that point, so the second walk is pure waste. The returned entries are probably handled by reference throughout the program, so the list can hold many entries across types.

The direct fix is fileList.RemoveAt(i), which drops the second scan and keeps only the unavoidable tail shift. I am keeping the index loop and the immediate return rather than switching to RemoveAll or a reverse loop. RemoveAll would delete every match, but both methods remove only the first one, and callers probably depend on that once-per-call behaviour for ids that are registered under several types. The summary on RemoveFileByFileId explains the early return in terms of Remove, so I am updating it to name RemoveAt.

Behaviour has to stay identical. List.Remove finds the first element that Equals the given one. OpenFileInfo probably keeps reference equality, and addFile probably creates a fresh instance for each new entry, so the object found at i is the only occurrence and RemoveAt(i) removes exactly the same element. The null guards, the type filter in the id-based method and the ordinal path comparison in the path-based method stay as they are. A test should register "id1" under type 0 with "/a.dwg" and type 1 with "/b.dwg", then check two things. Removing by id with type 1 must leave the "/a.dwg" entry. Removing by the "/a.dwg" path must empty the list.

Take the list [A(id1, type 0), B(id1, type 1)] and call RemoveFileByFileId("id1", 1). Today the loop skips A and matches B at i = 1, then Remove(B) compares A and B again before deleting index 1. With the change it deletes index 1 at once. Either way the list ends as [A], and no exception or return value changes.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Removes only the first entry with this id and type; a null id does nothing. Returning
-        /// right after Remove stops the loop from indexing a list that has just shifted.
+        /// right after RemoveAt stops the loop from indexing a list that has just shifted.
         /// </summary>
         public void RemoveFileByFileId(string dwgFileId, int type)
         {
@@ -88,7 +88,8 @@
                 }
                 if (dwgFileId.Equals(fileInfo.dwgFileId))
                 {
-                    fileList.Remove(fileInfo);
+                    // The match is at i already; RemoveAt avoids a second scan through Remove.
+                    fileList.RemoveAt(i);
                     return;
                 }
             }
@@ -106,7 +107,8 @@
                 OpenFileInfo fileInfo = fileList[i];
                 if (file.Equals(fileInfo.localPath))
                 {
-                    fileList.Remove(fileInfo);
+                    // The match is at i already; RemoveAt avoids a second scan through Remove.
+                    fileList.RemoveAt(i);
                     return;
                 }
             }
